The parade is meant to show off the player's army, but it often shows the same vehicle over and over. Units are picked for the parade purely at random, so one type owned in large numbers crowds out rarer ones, and the camera can then frame two or three identical models in a row.

The parade should show the variety the player owns. Each model should appear before any repeats, as far as places allow, and the close-ups should move to a model not yet framed whenever one remains. The number of units on parade, the opening close-up and the number of clips should stay as they are.

The parade makes two separate random choices, and neither knows what has already been shown. The first decides which unit stands at each point: the tank, car and cannon loops each take the next point, roll `UnityEngine.Random.Range` over the whole remaining unit list, and remove the entry they hit. The second decides which spawned unit each camera clip frames: after the opening clip, it rolls over everything left in `listUnit`.

The placement roll is where variety gets lost first. The unit lists probably hold one entry per stored copy, so a type owned many times occupies many slots and wins most rolls. Removing the drawn entry only lowers that type's share by one copy, which barely matters when there are plenty.

Take three tank points and a tank list with eighteen entries of model A and one each of B and C. Under the present lines the chance that all three points get A is 18/20 times 17/19 times 16/18, about 72 percent. The player owns three kinds of vehicle and most of the time sees one. With the new draw, the first roll still covers all twenty entries. If it gives A, only B and C remain at zero showings, so the second and third points get those two in some order. Whatever comes first, the three points always end up with A, B and C.

The camera choice compounds this. Suppose the spawned units are A, A, A, B and two identical trucks T, in that order. The opening clip frames the first A. Today the second clip rolls over A, A, B, T, T, so it has a two in five chance of another A. `listUnit.Remove` only guarantees a different object, not a different-looking one. In the new version the second clip chooses among B, T and T, and the third takes whichever of B and T has not been framed, so three clips give three distinct models.

I want a preference, not a ban on repeats. If I simply deduplicated the lists, a player with twenty copies of one tank would get one tank and a row of empty points, which looks worse than today. So `DrawBattleUnit` finds the lowest number of times any remaining unit's model has been drawn, and rolls only among entries at that number. Each call still removes exactly one entry, so each loop still ends when it runs out of points or units, and the count on parade does not change.

That rule also settles what happens after everything has been shown once. With eighteen copies of A, two of B and six points, the first two points get one of each, the next two again get one of each, and the last two fall to A because B is used up. Repeats are spread evenly for as long as stock allows, without a separate reset step.

Ties are still decided over individual entries, not over types. When there are more kinds than points, a commonly owned type stays more likely to get a place than a single rare one. I think that is right: the parade should still resemble the army, and the complaint is about repeats, not about weighting as such. The very first draw therefore behaves exactly as it does now, with nothing drawn yet and every entry eligible.

For identity I compare model names and not the `BattleUnitData` objects. What the player notices is the model, and two data entries that share one should count as the same sight. It also spares me an assumption about whether a unit's data is always handed out as the same object. The draw history is a plain list of names with a small counting method, because a dictionary would throw on a null key. A soldier with no model of its own can probably still parade today as a truck, since the car loop works out `model` from the player's camp, and I do not want that case to start failing. The lists are short enough that counting by scanning costs nothing worth caring about.

The camera has to use a different name from the draw. For units on the car points, the data's own model is not what stands on the ground; several different soldier types can share one truck. If the camera compared data, it would treat two identical trucks as fresh subjects. So the spawn delegate records the `model` it holds at the moment it adds the unit to `listUnit`, which should be the name it actually loaded, and the camera compares those. That the delegate fills in the unit's own model when the caller passes null or an empty string still needs confirming, because the tank and cannon loops both pass null.

I keep `listUnit` as a list of `UnitAnimationControl` and put the model names in a dictionary beside it. Wrapping each unit in a small class would work too, but it would change the type of a list that the coroutine also consults for its stopping condition, for no gain. The dictionary is written with the indexer, so registering the same control twice would overwrite and not throw.

The choice of subject moves out of the coroutine into `TakeUnitForCamera`. The opening clip must keep framing the first spawned unit, so the method starts from `listUnit[0]` and only looks for an alternative when `animationCount` is above zero. `animationCount` is incremented after the unit has been taken, just as now, so the check means the same thing. If every remaining unit's model has already been framed, the candidates fall back to the whole of `listUnit`, so an army with a single model still gets its later close-ups.

The placement order also matters to the opening clip. Because that clip takes the first entry of `listUnit`, it still frames the first tank when there is one, and that tank still comes from an unrestricted roll. The truck shown for a camp and the points being consumed in order are untouched by this. The comment above the tank loop calls the units randomly drawn, which would now undersell the rule, so it has to say that models are shown before they repeat.

For the rest of the program nothing changes in shape. The battle status code calls `ParadeGroundManager.Instance.Show(callback)`, and neither that signature nor the way the callback is handed on is involved here. All the new state is private and lives on the component, which suits an object that is probably used for one parade and then destroyed.

A test should pin the guarantees and not particular rolls. For the draw, the eighteen, one and one case with three points must give three distinct models for any seed, and with five points must give five units, the last two both A. For the camera, the A, A, A, B, T, T case must frame A first and then B and T in either order. An army with one model should still fill as many points as before and still get three clips when at least three units and three clips are available. A soldier list whose entries have a null model is worth including, to hold the null-safe counting in place.

@@ -35,6 +35,18 @@
     /// Number of clips started so far; playback stops once this passes 2.
     /// </summary>
     private int animationCount;
+    /// <summary>
+    /// Model name each spawned unit is shown with; a soldier's truck is recorded as the truck.
+    /// </summary>
+    private Dictionary<UnitAnimationControl, string> dictUnitModel = new Dictionary<UnitAnimationControl, string>();
+    /// <summary>
+    /// Own model name of every unit drawn for a point so far, one entry per draw.
+    /// </summary>
+    private List<string> listDrawnModel = new List<string>();
+    /// <summary>
+    /// Model names the camera has already framed.
+    /// </summary>
+    private List<string> listFramedModel = new List<string>();
 
     public static ParadeGroundManager Instance
     {
@@ -166,19 +178,7 @@
                 cameraAnimation.wrapMode = WrapMode.Once;
                 cameraAnimation.Play(currAnimationState.name);
 
-                UnitAnimationControl animationControl = null;
-                if(animationCount == 0)
-                {
-                    // The first clip always frames the first spawned unit, which comes from the
-                    // tank points when any were filled.
-                    animationControl = listUnit[0];
-                }
-                else
-                {
-                    int index = UnityEngine.Random.Range(0, listUnit.Count);
-                    animationControl = listUnit[index];
-                }
-                listUnit.Remove(animationControl);
+                UnitAnimationControl animationControl = TakeUnitForCamera();
                 // The camera is moved under the spawn-point parent and placed at the chosen unit's
                 // world position.
                 transCamera.transform.parent = transPositionParent;
@@ -294,17 +294,18 @@
                 unitControl.OnWheelSmokeShow();
             }
             listUnit.Add(unitControl);
+            // Recorded so that the camera can tell units that look alike from ones that do not.
+            dictUnitModel[unitControl] = model;
         };
 
-        // Each loop pairs points in child order with randomly drawn units until either list is
-        // empty; leftover points stay empty.
+        // Each loop pairs points in child order with drawn units until either list is empty;
+        // leftover points stay empty. The draw is random, but shows every model in the list
+        // before it repeats one.
         while (listPointTank.Count > 0 && listBattleUnitTank.Count > 0)
         {
             Transform point = listPointTank[0];
             listPointTank.RemoveAt(0);
-            int random = UnityEngine.Random.Range(0, listBattleUnitTank.Count);
-            BattleUnitData data = listBattleUnitTank[random];
-            listBattleUnitTank.RemoveAt(random);
+            BattleUnitData data = DrawBattleUnit(listBattleUnitTank);
             creat.Invoke(point, data, null);
         }
 
@@ -313,9 +314,7 @@
         {
             Transform point = listPointCar[0];
             listPointCar.RemoveAt(0);
-            int random = UnityEngine.Random.Range(0, listBattleUnitSoldier.Count);
-            BattleUnitData data = listBattleUnitSoldier[random];
-            listBattleUnitSoldier.RemoveAt(random);
+            BattleUnitData data = DrawBattleUnit(listBattleUnitSoldier);
             string model = string.Empty;
             switch ((PlayerData.ECampType)(int)PlayerData.Instance.playerRoleBase.campId)
             {
@@ -338,11 +337,75 @@
         {
             Transform point = listPointCannon[0];
             listPointCannon.RemoveAt(0);
-            int random = UnityEngine.Random.Range(0, listBattleUnitCannon.Count);
-            BattleUnitData data = listBattleUnitCannon[random];
-            listBattleUnitCannon.RemoveAt(random);
+            BattleUnitData data = DrawBattleUnit(listBattleUnitCannon);
             creat.Invoke(point, data, null);
         }
+    }
+
+    /// <summary>
+    /// Removes and returns a random unit among those whose model has been drawn least often.
+    /// The list must not be empty.
+    /// </summary>
+    private BattleUnitData DrawBattleUnit(List<BattleUnitData> listBattleUnit)
+    {
+        int fewestDrawn = int.MaxValue;
+        List<int> listCandidate = new List<int>();
+        for (int i = 0; i < listBattleUnit.Count; i++)
+        {
+            int drawn = GetDrawnCount(listBattleUnit[i].model);
+            if (drawn > fewestDrawn)
+            {
+                continue;
+            }
+            if (drawn < fewestDrawn)
+            {
+                fewestDrawn = drawn;
+                listCandidate.Clear();
+            }
+            listCandidate.Add(i);
+        }
+
+        int index = listCandidate[UnityEngine.Random.Range(0, listCandidate.Count)];
+        BattleUnitData data = listBattleUnit[index];
+        listBattleUnit.RemoveAt(index);
+        listDrawnModel.Add(data.model);
+        return data;
+    }
+
+    private int GetDrawnCount(string model)
+    {
+        int count = 0;
+        foreach (string drawnModel in listDrawnModel)
+        {
+            if (drawnModel == model)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Removes and returns the unit the next clip frames. listUnit must not be empty.
+    /// </summary>
+    private UnitAnimationControl TakeUnitForCamera()
+    {
+        // The first clip always frames the first spawned unit, which comes from the tank points
+        // when any were filled.
+        UnitAnimationControl taken = listUnit[0];
+        if (animationCount > 0)
+        {
+            // Later clips prefer a model not framed yet, and repeat one only when none is left.
+            List<UnitAnimationControl> listCandidate = listUnit.FindAll(unit => !listFramedModel.Contains(dictUnitModel[unit]));
+            if (listCandidate.Count < 1)
+            {
+                listCandidate = listUnit;
+            }
+            taken = listCandidate[UnityEngine.Random.Range(0, listCandidate.Count)];
+        }
+        listUnit.Remove(taken);
+        listFramedModel.Add(dictUnitModel[taken]);
+        return taken;
     }
 
     private void DecryptAircraft()
